The Excel font interface exposes a cell's color only as a flat color value, its typeface only by name, and nothing at all about vertical position. Code that reads or copies font formatting therefore cannot tell a theme color from a hand-picked one, cannot see that the typeface follows the workbook theme, and cannot read or set subscript and superscript.

Make the palette index, theme color, tint, theme font, subscript and superscript of an Excel font readable and writable through this interface, in the same manner as the existing members. Existing members must keep working exactly as now, including against older Excel versions.

The interface is a hand-declared view of Excel's own font object. It is marked `InterfaceIsIDispatch`, so each property is reached by its dispatch number: `Color` travels as 0x63, `Name` as 110, `Strikethrough` as 0x69. Excel knows more members than are declared here, and anything undeclared cannot be reached through this type in a typed way. That is the whole cause of the gap: nothing is computed wrongly, the contract is just too narrow.

The loss shows most clearly with color. `Color` returns the resolved OLE color. Suppose a workbook's first accent is pure red and one cell uses that accent while another was painted red by hand. Today both cells give 255 through `Color`, and writing 255 to a target fixes it to red even if the workbook theme later changes. With the theme color declared, the first cell also gives 5, Excel's number for accent 1, and writing 5 to the target keeps it tied to the theme. The tint goes with it, because an accent lightened by 0.4 is the same theme slot with a different shade. The palette index completes the group, since it can also express the automatic color as -4105, which a plain color number cannot.

The other two gaps have the same shape. `Name` yields a typeface name but not whether the cell takes it from the theme's heading or body font, so a copy by name freezes the choice. And a cell formatted entirely as subscript offers `Strikethrough` and its neighbours but no member for its position. After the change, `Subscript` on that cell gives true and `Superscript` gives false. Excel treats the two as exclusive, so turning one on turns the other off, and a copier should write only the one that is true, or write the false one first.

I considered going around the interface with reflection-style late binding by member name wherever these traits are needed. That would scatter strings through the callers and leave two ways of talking to the same object. Declaring the members here keeps the numbers in one place. I also considered typing them as `int`, `double` and `bool`, which reads better, but a range with mixed formatting makes Excel answer with a null VARIANT, which arrives as `DBNull` and has no place in those types. So the new members stay `object` with `UnmanagedType.Struct`, like the present ones, and carry the same `MethodImpl` flags, so that failures should surface in the same way.

Placement is free, because a pure dispatch interface has no vtable order to honour. I put each new member beside the one it refines: the color members after `Color`, the theme font after `Name`, the two positions after `Strikethrough`. No existing number or signature moves, so compiled and source callers of the present members are unaffected. Most code elsewhere in the program that writes `new Font(...)` means the drawing class, not this interface, and is untouched.

Version support needs a word in the type's documentation. The theme color, tint and theme font exist only from Excel 2007 on. Since the lookup happens when a member is called, declaring them costs an older Excel nothing; only calling them there fails. Palette index, subscript and superscript are much older and carry no such limit. I do not add a version check, as an interface has nowhere to put one, and the decision belongs to whoever does the calling.

One compatibility point remains to be checked: a managed class that implements this interface, for instance a test double, would have to grow the six members. The real objects come from Excel, so there are probably none. Another thing to confirm against a live Excel is what the theme color returns for a cell with a hand-picked color, because a copier has to fall back to `Color` in that case.

A cheap test can use reflection to pin that every property carries the same `DispId` as its getter and setter, and that the new ones are 0x61, 0x93d, 0x93e, 0x93f, 0xb3 and 0xb2. A slip there would silently address another member. Where Excel is installed, a second test should set theme color 5 and tint 0.4 and read them back, set superscript after subscript and see subscript become false, and read a mixed range to find `DBNull`.

@@ -11,6 +11,10 @@
   /// <summary>
   /// Font interface for IXLRange object implementing the Microsoft.Excel.Font Interface
   /// </summary>
+  /// <remarks>
+  /// ThemeColor, TintAndShade and ThemeFont exist from Excel 2007 (version 12) on. Members are
+  /// looked up when they are called, so an older Excel fails only on a call to one of those three.
+  /// </remarks>
   [Guid("0002084D-0000-0000-C000-000000000046"), ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeIdentifier]
   public interface Font
   {
@@ -32,6 +36,29 @@
                    [return:MarshalAs(UnmanagedType.Struct)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x63)] [param: In, MarshalAs(UnmanagedType.Struct)] set; }
 
     /// <summary>
+    /// Index into the workbook's color palette (1 to 56), or -4105 for the automatic color.
+    /// </summary>
+    [DispId(0x61)]
+    object ColorIndex { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x61)]
+                        [return:MarshalAs(UnmanagedType.Struct)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x61)] [param: In, MarshalAs(UnmanagedType.Struct)] set; }
+
+    /// <summary>
+    /// Slot of the workbook theme that the color comes from, 1 to 12; accent 1 is 5. Unlike a
+    /// value written to Color, a theme color follows later changes of the theme.
+    /// </summary>
+    [DispId(0x93d)]
+    object ThemeColor { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x93d)]
+                        [return:MarshalAs(UnmanagedType.Struct)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x93d)] [param: In, MarshalAs(UnmanagedType.Struct)] set; }
+
+    /// <summary>
+    /// Lightens or darkens the color, from -1 (darkest) through 0 (unchanged) to 1 (lightest).
+    /// Write it after ThemeColor, because it applies to the color that is already set.
+    /// </summary>
+    [DispId(0x93e)]
+    object TintAndShade { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x93e)]
+                          [return:MarshalAs(UnmanagedType.Struct)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x93e)] [param: In, MarshalAs(UnmanagedType.Struct)] set; }
+
+    /// <summary>
     /// The getter and setter repeat the property's DispId so that reading and writing reach the
     /// same dispatch member.
     /// </summary>
@@ -48,6 +75,13 @@
                   [return:MarshalAs(UnmanagedType.Struct)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(110)] [param: In, MarshalAs(UnmanagedType.Struct)] set; }
 
     /// <summary>
+    /// Theme font that the typeface comes from: 0 for none, 1 for headings, 2 for body text.
+    /// </summary>
+    [DispId(0x93f)]
+    object ThemeFont { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x93f)]
+                       [return:MarshalAs(UnmanagedType.Struct)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x93f)] [param: In, MarshalAs(UnmanagedType.Struct)] set; }
+
+    /// <summary>
     /// FontV9 reads this through ToString and double.Parse, so a size of 11 comes back as 11.0.
     /// </summary>
     [DispId(0x68)]
@@ -62,6 +96,20 @@
                            [return:MarshalAs(UnmanagedType.Struct)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x69)] [param: In, MarshalAs(UnmanagedType.Struct)] set; }
 
     /// <summary>
+    /// The VARIANT holds a bool, or null (DBNull) when the range mixes subscript and other text.
+    /// </summary>
+    [DispId(0xb3)]
+    object Subscript { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0xb3)]
+                       [return:MarshalAs(UnmanagedType.Struct)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0xb3)] [param: In, MarshalAs(UnmanagedType.Struct)] set; }
+
+    /// <summary>
+    /// Excludes Subscript: Excel turns one off when the other is set to true.
+    /// </summary>
+    [DispId(0xb2)]
+    object Superscript { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0xb2)]
+                         [return:MarshalAs(UnmanagedType.Struct)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0xb2)] [param: In, MarshalAs(UnmanagedType.Struct)] set; }
+
+    /// <summary>
     /// FontV9 exposes this as a bool by casting the returned VARIANT.
     /// </summary>
     [DispId(0x6a)]
